Every time the purchase summary opens, the payment buttons follow the order of the list the launcher passes in, and only the first two are kept. A player who always pays with the same method has to look for it again each time. If that method is third in the list, the summary never offers it at all.

The summary should remember the method the player last paid with. When that method is offered, it should come first and always be one of the two buttons kept. The window should be able to seed that memory, clear it, and learn when it changes, so it can keep the choice between sessions if it wishes.

Today `Ouvrir` takes the offered methods and keeps `moyens.Take(2)`, or falls back to `["monero"]` when the list is empty. `Poser` then lays out one or two buttons from `_moyens`. With two methods it shows two half-width buttons named by `NomDuMoyen`. With one method it shows a single wider button whose label carries the price. Which method lands on which button depends only on the order the caller passed. The control keeps nothing from one opening to the next, except that `_pack` is cleared in `Demander` and `Fermer`.

The window holds a single instance of this control, `_confirmationPack`, for its whole lifetime. That makes the control a natural place to remember a choice across openings in the same session.

Two concrete gaps follow from the present lines. First, the player's habit is invisible: the method they paid with last time may be on the second button, or may not be shown at all. Second, `Take(2)` is blind. Take an offered list of "monero", "bitcoin", "lightning". The summary shows monero and bitcoin, and "lightning" is unreachable even for a player who paid with it minutes ago.

What I want is that, when a remembered method exists and is among those offered, it is moved to the front before the two are kept. The other methods keep their relative order behind it. With the list above and a remembered "lightning", the kept pair becomes "lightning" then "monero". `Payer` then shows the `bon.offre.nom` label and `PayerSecond` shows the `moneroseul` label, where today they show `moneroseul` and `bitcoinseul`. When nothing is remembered, or the remembered method is not offered, the list goes through untouched and the result is exactly what `Take(2)` gives today.

The memory should be a public, settable, nullable string property on the control, rather than a private field. The window can then restore a choice it saved itself, and clear it, for instance when the account changes. Clearing it matters because a different player on the same launcher should not inherit the previous one's preference. The control writes the property only when a payment is asked for, in `Demander`, after the `_pack` guard. Cancelling through `Fermer`, Escape or the veil teaches it nothing. Choosing a method you then back out of is not a preference.

So the window can persist the choice, the control also raises an event carrying the new method when a payment changes the remembered value. It does not fire when the window sets the property itself. That avoids a loop where restoring a saved value causes it to be saved again. It also does not fire when the player pays again with the method already remembered. The event fires before `PaiementDemande`, so the preference is recorded even if the payment handler fails or closes the pane. I keep it a plain `EventHandler<string>`, like the two existing events use `EventHandler<T>`.

One alternative the code suggests is to have the caller reorder the list before calling `Ouvrir`. The caller knows nothing of which button was clicked, though; only `Demander` does. The caller would have to listen to `PaiementDemande`, keep its own copy, and reorder in every place that opens the pane. Another alternative is to add a parameter to `Ouvrir`. That would change the signature the window calls, and still leave the remembering to the window. Keeping both the memory and the reordering here leaves `Ouvrir`'s signature alone, so every existing call compiles and behaves as before until a payment has been made.

The reordering lives in a small private helper returning an `IEnumerable<string>`. `Ouvrir` then only adds that call before `Take(2)`. The helper uses `Enumerable.Contains`, `Where` and `Prepend`, all from the `System.Linq` the file already imports. The helper returns the input unchanged when the remembered value is null, empty or absent. Equality is plain ordinal string equality, the same matching the `switch` expressions in `Poser` and `NomDuMoyen` use. So "Bitcoin" remembered against "bitcoin" offered does not count as a match, just as it would fall to the monero label today.

An edge case is a list that repeats the remembered method. Because the helper takes out every copy and puts one in front, "bitcoin", "bitcoin" with "bitcoin" remembered becomes a single "bitcoin". That gives one wide button with the price, where today two identical buttons appear. I think that is the better outcome, and it only arises once something is remembered. Repeats of other methods are left alone.

Another edge case is the empty list. It never reaches the helper, because the `Count > 0` test stays in front and still yields `["monero"]`. That keeps the promise in the `_moyens` comment that index 0 always exists. Whatever the helper returns is non-empty when its input is non-empty, since it only moves an element that it has checked is present.

`Retraduire` calls `Poser` without going through `Ouvrir`, so `_moyens` is not reordered on a language change. Buttons do not swap under the player's cursor mid-view. A payment made from one opening affects the next `Ouvrir`, never the one in progress. That is also true because `Demander` clears `_pack`, which stops `Retraduire` from redrawing at all.

Some comments become false and need mending. The `<param>` note on `Ouvrir` says the first two are kept; it now has to say that the remembered method comes first and the first others fill the rest. The inline comment there gains the same point. The note in `Demander` says "Only one event fires per Ouvrir". That is no longer true once the memory event can precede `PaiementDemande`. It should say that only one of `PaiementDemande` or `Annulee` fires. The `_moyens` summary gains a line saying the remembered method, when offered, sits at index 0.

The comment on `PayerSecond_Click`, that the button exists only when two methods are kept, still holds. Index 1 still exists whenever `PayerSecond` is visible.

A test should pin down several things. A fresh control with "monero", "bitcoin", "lightning" offered keeps monero and bitcoin. After a `PaiementDemande` for "lightning", the next `Ouvrir` with the same list yields lightning then monero, and the event carried "lightning". Paying again with "lightning" raises no memory event. A cancel through `Fermer` leaves the property untouched. Setting the property to null restores the plain order. Setting it from outside raises nothing. A remembered method that is not offered, with the list "bitcoin" alone, still gives the single bitcoin button with the price in its label.

@@ -17,8 +17,17 @@
     private FideliteCompte? _fidelite;
     /// <summary>
     /// Never empty, so _moyens[0] is always valid. It is monero before any Ouvrir.
+    /// When the remembered method is among those offered, it sits at index 0.
     /// </summary>
     private IReadOnlyList<string> _moyens = ["monero"];
+
+    /// <summary>
+    /// The method the player last paid with, or null before any payment. Ouvrir puts it
+    /// first, and so always keeps it, when it is among the offered methods. The window may
+    /// set it, for instance to restore a choice it saved, or clear it when the account
+    /// changes; setting it from outside raises no event.
+    /// </summary>
+    public string? MoyenRetenu { get; set; }
 
     /// Le joueur a demandé le paiement de son pack.
     public event EventHandler<ChoixPaiement>? PaiementDemande;
@@ -26,19 +35,39 @@
     /// Le joueur est revenu à la liste sans payer.
     public event EventHandler<PackOgrines>? Annulee;
 
+    /// <summary>
+    /// A payment was asked for with another method than the remembered one; the argument is
+    /// the new remembered method. Raised before PaiementDemande, so the window can keep it.
+    /// </summary>
+    public event EventHandler<string>? MoyenRetenuChange;
+
     public ConfirmationPack() => InitializeComponent();
 
     /// <param name="moyens">
-    /// Les méthodes proposées ; seules les deux premières sont gardées.
+    /// Les méthodes proposées ; deux au plus sont gardées : la méthode retenue
+    /// si elle est proposée, puis les premières des autres, dans leur ordre.
     /// </param>
     public void Ouvrir(PackOgrines pack, FideliteCompte? fidelite,
         IReadOnlyList<string> moyens)
     {
         _pack = pack;
         _fidelite = fidelite;
-        // Deux méthodes au plus ; sans méthode, monero.
-        _moyens = moyens.Count > 0 ? moyens.Take(2).ToList() : ["monero"];
+        // Deux méthodes au plus, la méthode retenue en tête ; sans méthode, monero.
+        _moyens = moyens.Count > 0 ? Ordonner(moyens).Take(2).ToList() : ["monero"];
         Poser();
+    }
+
+    /// <summary>
+    /// The offered methods with the remembered one moved to the front, the others keeping
+    /// their order. Every copy of the remembered method is folded into that first place.
+    /// Without a remembered method, or when it is not offered, the list comes back as is.
+    /// </summary>
+    private IEnumerable<string> Ordonner(IReadOnlyList<string> moyens)
+    {
+        string? retenu = MoyenRetenu;
+        if (string.IsNullOrEmpty(retenu) || !moyens.Contains(retenu))
+            return moyens;
+        return moyens.Where(m => m != retenu).Prepend(retenu);
     }
 
     /// La langue a changé pendant que ce volet est ouvert ; ses textes, et
@@ -143,9 +172,15 @@
         PackOgrines? pack = _pack;
         if (pack is null)
             return;
-        // Cleared before raising the event, so a later click, Escape or veil click finds no pack
-        // and does nothing. Only one event fires per Ouvrir.
+        // Cleared before raising the events, so a later click, Escape or veil click finds no
+        // pack and does nothing. Only one of PaiementDemande or Annulee fires per Ouvrir.
         _pack = null;
+        // The method paid with is remembered for the next Ouvrir; a cancel teaches nothing.
+        if (moyen != MoyenRetenu)
+        {
+            MoyenRetenu = moyen;
+            MoyenRetenuChange?.Invoke(this, moyen);
+        }
         PaiementDemande?.Invoke(this, new ChoixPaiement(pack, moyen));
     }
 
